A disabled check-box cell draws a tick only when its value is a boolean true. Cells whose check state comes from a configured true value, such as 1 or "Y", or from a CheckState, look unchecked once disabled, and three-state cells never show the indeterminate mark. The greyed box should show the state the value stands for, so users are not misled. Boolean cells must look as they do now.

The disabled drawing reduces the cell's value to a boolean with a cast to a nullable bool, and anything that is not a boxed bool falls back to false. From that single flag it picks either CheckedDisabled or UncheckedDisabled. A check-box cell can hold more than booleans, though: TrueValue, FalseValue and IndeterminateValue let a column carry numbers or strings, and ThreeState adds a third state. None of these is consulted, so the greyed box can contradict the data.

Take a cell with TrueValue set to 1 and a value of 1. The cast gives null, the flag becomes false, and the box is drawn unchecked; with the new mapping, 1 equals TrueValue and the result is CheckedDisabled. For a ThreeState cell holding CheckState.Indeterminate, the present lines again give UncheckedDisabled, while the new ones give MixedDisabled. A plain true gives CheckedDisabled both before and after, unless someone has configured true as the FalseValue, in which case that setting now wins.

I considered reading the formatted value that the grid also hands to painting, since it is already a boolean or a CheckState. But it probably follows a toggle that has been made and not yet committed, so a click on a disabled cell could make its box appear to change. The current drawing works from the stored value, and I want to keep that. So I map the value itself in one small private method that returns the glyph state directly. Configured values are checked first, because they are the column's explicit statement of meaning; booleans and CheckState members come afterwards.

Null needs care. It must not match an unset TrueValue, so the configured comparisons run only for a non-null value, and a non-null value never equals an unset setting. In a ThreeState cell, null and DBNull now count as indeterminate; without ThreeState they stay unchecked as today, and so does CheckState.Indeterminate. An integer with no matching TrueValue also remains unchecked, because nothing in the cell's settings says what it means. The comparison is by Equals, so a short 1 does not match an int TrueValue of 1. The high-DPI nudge currently depends on the boolean being false; I tie it to the unchecked state instead, which leaves unchecked boxes where they are and gives the mixed glyph the same offset as the checked one.

The column class uses this cell as its template, so the mapping reaches its cells without any change there, and no public member is added. Tests should pin the glyph chosen for true, false and null with ThreeState off, for numeric and string TrueValue and FalseValue, for CheckState.Checked, and for null, DBNull, a custom IndeterminateValue and CheckState.Indeterminate with ThreeState on. One more case should render an unchecked cell above 140 DPI and confirm that its position still includes the extra pixel.

@@ -43,6 +43,34 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Picks the disabled glyph for a cell value. The configured TrueValue, FalseValue and
+		/// IndeterminateValue count as well as plain booleans and CheckState members.
+		/// </summary>
+		private CheckBoxState GetDisabledState(object value)
+		{
+			// A null value must not match a TrueValue or FalseValue that has not been set.
+			if (value != null)
+			{
+				if (value.Equals(TrueValue))
+				{
+					return CheckBoxState.CheckedDisabled;
+				}
+				if (value.Equals(FalseValue))
+				{
+					return CheckBoxState.UncheckedDisabled;
+				}
+			}
+
+			// Only a three-state cell can show the indeterminate mark.
+			if (ThreeState && (value == null || value is DBNull || value.Equals(IndeterminateValue) || CheckState.Indeterminate.Equals(value)))
+			{
+				return CheckBoxState.MixedDisabled;
+			}
+
+			return true.Equals(value) || CheckState.Checked.Equals(value) ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+		}
+
 		protected override void Paint(
 			Graphics graphics,
 			Rectangle clipBounds,
@@ -82,14 +110,14 @@
 				checkBoxArea.Width -= borderWidths.Width;
 
 				//Draw the icon.
-				var valueBoolean = (value as bool?).GetValueOrDefault();
+				var checkBoxState = GetDisabledState(value);
 				// Scales a 7-pixel half-width by the DPI. At 96 DPI this gives 7.
 				var offset = (int)Math.Round(graphics.DpiX * 100f / 96f * 7f / 100f, 0);
-				offset = graphics.DpiX > 140f && !valueBoolean ? offset + 1 : offset;
+				offset = graphics.DpiX > 140f && checkBoxState == CheckBoxState.UncheckedDisabled ? offset + 1 : offset;
 				// Subtracting the offset from the cell centre places the glyph's top-left corner
 				// so that the glyph sits centred.
 				Point checkBoxPoint = new Point(cellBounds.X + (cellBounds.Width / 2) - offset, cellBounds.Y + (cellBounds.Height / 2) - offset);
-				CheckBoxRenderer.DrawCheckBox(graphics, checkBoxPoint, (valueBoolean ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled));
+				CheckBoxRenderer.DrawCheckBox(graphics, checkBoxPoint, checkBoxState);
 			}
 		}
 	}
